The store connector declares its capabilities by hand, each combining a shared list of settings with fields of its own. If a declaration slips, nothing says so: a setting name used twice, a repeated capability ID, a dropdown default that is not one of its choices, or a number default that is not a whole number all pass in silence and surface later as odd form or run behaviour. Please have the connector write a trace warning that names the capability and the setting at fault. The capabilities it hands out must stay exactly as they are.

The Capabilities property is an expression body that returns a collection expression directly. Whatever is written between the brackets goes straight to the reader, and nothing looks at it on the way. Settings are matched by string names, and defaults are strings as well: the comment on the shared settings says the timeout default is the string "15000". The compiler therefore cannot tell a good declaration from a bad one, and this class says nothing either.

The likeliest slip comes from the way the lists are put together. The shared settings are spread at the head of every capability's list, and each capability then adds its own fields. Someone who adds a field to the shared list has to remember every name already used further down, and the other way round. A clash would compile and produce two settings with one name, and which of them wins probably depends on the code that reads the form. Defaults carry the same risk, because a select default and its options are separate literals.

I want the diagnostic at the point where the contracts leave the class, so I pass the collection expression through a small method that reports problems and returns the same list. Throwing would be louder, but it would turn a cosmetic slip into a connector that cannot be read at all, and the request is for a warning. A logger would need a constructor parameter, and I do not know how the host creates this class. Trace from the standard library needs neither, and a host can attach whatever listener it likes. Without a listener or a debugger attached the warnings may go unseen, which I accept.

The property builds a new list on each read, so checking every time would repeat the same warnings for as long as the process runs. The declarations are fixed in source, so one pass is enough. An Interlocked.Exchange on a static flag lets only the first read do the work, even when several threads read at once. Later reads cost one exchange more than today.

Take a timeout default mistyped as "15s". Under the present lines the contracts come back with "15s" in them and no message. Under the new lines they come back with the same "15s", and the first read also traces that setting 'timeoutMs' has the non-numeric default '15s', once for each capability that spreads the shared list. The correct "15000" parses as an integer and yields nothing. Likewise, a contract with the ID "demo.read" that holds two settings named apiKey passes silently today, whereas the new check yields "demo.read: setting 'apiKey' is declared more than once".

Some cases must stay quiet. A select with no default is legitimate when the user has to choose, and an empty default commonly stands for no choice, so null and empty defaults are skipped before the type checks. A select that has a default but no options at all is reported, because the null-conditional Any then does not give true. The messages quote a default only for select and number settings, so a default on a password field never reaches the trace output. Name comparison is ordinal and case-sensitive, which I take to be how the settings are looked up, though that still has to be checked.

Three comments need attention. The header says the class only declares metadata and settings, which stops being the whole truth once it also writes warnings, so I extend it. The summary on Capabilities should mention the check on first read, and the one on the shared settings should say that their names are taken for every capability, since that is where a maintainer would introduce a clash.

The search for problems is separate from the reporting, so a test can feed it contracts without depending on the once-only flag. It is internal, so a test project probably needs access to internals. Tests should pin one message for each kind of slip, silence for empty defaults, and above all that the connector's own Capabilities yield no problems. I expect them to be clean, and that last test is what would confirm it and keep it so.

@@ -5,8 +5,9 @@
  * points at one of four static dictionaries that document its result keys. The platform option
  * values must match the strings CatalogHelper.GetPlatformConfig switches on, because any other
  * value makes it throw. Nothing here sends requests; the class only declares metadata and
- * settings.
+ * settings, and writes trace warnings when those declarations contradict themselves.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
 
@@ -43,6 +44,8 @@
     /// PrestaShop gets an empty string as the secret, and Magento and OpenCart use apiKey alone, so
     /// a blank secret matters only for WooCommerce. Both credential fields are flagged IsSecret.
     /// The timeout default is the string "15000", which is 15 seconds when read as milliseconds.
+    /// The names used here are taken for every capability; FindContractProblems reports a
+    /// capability that declares one of them again.
     /// </summary>
     private static readonly List<SettingDefinition> CommonSettings =
     [
@@ -68,9 +71,9 @@
     /// initialized, so declaring them lower in the file is harmless. Create and update are
     /// SaaSMessagingOutput with SecurityLevel.High and are not marked side-effect free. Get
     /// product, list orders and list products are DirectIntegration, IsSideEffectFree and
-    /// SecurityLevel.None.
-    /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities =>
+    /// SecurityLevel.None. The first read also traces a warning for each inconsistent declaration.
+    /// </summary>
+    public override IReadOnlyList<CapabilityContract> Capabilities => ReportContractProblems(
     [
         // ── Create Product ──
         new()
@@ -230,7 +233,50 @@
             ],
             OutputsSchema = ListProductsOutputs,
         },
-    ];
+    ]);
+
+    // ── Contract Diagnostics ──
+    private static int _contractsChecked;
+
+    /// <summary>
+    /// Returns the contracts untouched. The declarations are fixed in source, so only the first
+    /// read in a process is checked and later reads do not repeat the warnings.
+    /// </summary>
+    private static IReadOnlyList<CapabilityContract> ReportContractProblems(IReadOnlyList<CapabilityContract> contracts)
+    {
+        if (Interlocked.Exchange(ref _contractsChecked, 1) == 0)
+        {
+            foreach (var problem in FindContractProblems(contracts))
+                Trace.TraceWarning($"Product catalog contract: {problem}");
+        }
+        return contracts;
+    }
+
+    internal static IEnumerable<string> FindContractProblems(IReadOnlyList<CapabilityContract> contracts)
+    {
+        var capabilityIds = new HashSet<string>();
+        foreach (var contract in contracts)
+        {
+            var id = contract.CapabilityId;
+            if (!capabilityIds.Add(id))
+                yield return $"{id}: capability ID is declared more than once";
+
+            var settingNames = new HashSet<string>();
+            foreach (var setting in contract.Settings)
+            {
+                if (!settingNames.Add(setting.Name))
+                    yield return $"{id}: setting '{setting.Name}' is declared more than once";
+
+                // An empty default means "no choice yet", so there is nothing to compare.
+                if (string.IsNullOrEmpty(setting.DefaultValue))
+                    continue;
+                if (setting.Type == "select" && setting.Options?.Any(o => o.Value == setting.DefaultValue) != true)
+                    yield return $"{id}: setting '{setting.Name}' has the default '{setting.DefaultValue}', which is not an option";
+                if (setting.Type == "number" && !int.TryParse(setting.DefaultValue, out _))
+                    yield return $"{id}: setting '{setting.Name}' has the non-numeric default '{setting.DefaultValue}'";
+            }
+        }
+    }
 
     // ── Output Schemas ──
     private static readonly Dictionary<string, object> ProductOutputs = new()
